When moving resources between a vehicle and a partner, the sub headers show only a title and an icon. The player has to count cells in the grid to know how much room is left, and gets no hint when no slot is free. Show used and total slots for the vehicle, and for the partner when it has a slot inventory too, plus a marker while every slot is taken. Both must follow each inventory change. Zone and POI partners show neither. A view with none of this set up in its prefab must keep working as today.

The view already listens to exactly the data this needs. Both subscriptions to SlotBasedInventoryComponent hand the component to OnVehicleInventoryChanged, which walks the slots and switches a settler warning. All the information about occupancy passes through that loop, and then it is dropped: the only things that come out are a warning toggle and a call to poiInventoryDefinition.OnTargetInventoryChanged. The sub header fields hold a title and an icon for each side, so there is nowhere to show a count either.

The loop cannot simply gain a counter as it stands. It returns on the first slot that holds a settler with an amount above 0, so any count taken there would stop early whenever settlers are on board. The settler check and the count therefore have to share a full pass, with the warning set once after the loop. That also folds the two copies of the POI refresh, one on the early return and one at the end, into a single call that still runs on every change.

Take a vehicle with five slots, where slot 0 holds a settler resource with amount 2, slot 1 holds something else with amount 10 and the other three are empty. Today the loop stops at index 0, activates the warning, refreshes the POI inventory if there is one and returns; slot 1 is never looked at. With the new loop all five slots are visited, two of them count as used, the warning is active just the same, and the sub header reads 2/5 with the full marker off.

Now take the same vehicle with all five slots filled and no settlers. Today the loop runs through, the warning is hidden, and nothing tells the player that no slot is free. Afterwards the warning is still hidden, the text reads 5/5 and the marker is on. Taking everything out of one slot triggers the change callback again, which gives 4/5 and switches the marker off.

What counts as used should follow the rule the settler check already applies: a slot matters only when its Amount is above 0. The present comment says that an empty slot never counts even if its resource ID is a settler, so a leftover ID in an empty slot is evidently a case to expect. I skip slots with no amount first and then both count and test for settlers, so the two results cannot disagree about what empty means.

The output consists of two references per side, a text and a marker object, and there are two sides. Passing them loosely would push the handler to five parameters and repeat the show and hide logic for each side. I prefer a small serializable class nested in the view, SlotUsageDisplay, with one instance for each sub header. The handler then takes one extra argument next to the warning it already receives, and the lambdas choose the side just as they do for the warnings now.

I considered putting the count into the existing title text instead. The partner entity's title goes through OutputVehicleHeader, which is handed the title output once while the view opens, whereas the count changes with every transfer. Combining them would mean holding on to the title and rebuilding it on each change, so a separate text is simpler. Plain digits with a slash also need no localized string.

Visibility has to be reset on open, because the view object is probably reused between openings. A partner count left over from a vehicle-to-vehicle transfer would otherwise still be there when the next partner is a zone. Both displays are therefore hidden next to the two warnings, before anything subscribes. The subscriptions use fireCreationIfAlreadyPresent, so an inventory that already exists shows its count again in the course of the same opening.

This gives the right result for the different partners without a special case. Only the slot inventory branch subscribes for its partner, so only there does otherSlotUsage ever become visible. For a zone or a POI it stays hidden from the reset. The vehicle's own subscription feeds vehicleSlotUsage and runs after the partner has been set up. Vehicles are opened against zones, POIs and other slot inventories elsewhere in the program, and none of those callers has to pass anything new.

An inventory with a slotCount of 0 needs a decision. A plain comparison of used against total would call it full and print 0/0, which tells the player nothing useful. Show hides the display when the total is not positive, so no text and no marker appear. An empty inventory that does have slots is different: it shows 0/5, for example, and that is worth showing because it says how much the vehicle can hold.

The new references have to be assigned in the prefab before anything appears on screen. Until then the view must not break, so the display skips whichever of its two references is empty. That also lets a layout use the text without the marker or the other way round. The display fields start with an instance of their own, so the handler can call them even if nothing was ever serialized for them.

The marker means that no slot is free, and nothing more. A partly filled stack may well accept more of the same resource, and I leave that out of the wording of the tooltip and the comments on purpose. Working out the real remaining capacity would need stack limits, which the handler does not use. A count of slots is honest about what it measures and corresponds to the cells the player sees in the grid.

The cost is small. The loop now always visits every slot instead of stopping at the first settler, but it runs only when an inventory is created or changes, and these grids are laid out five to a row, so the slot count is probably modest. Once a settler has been found, IsSettler is not asked again for the remaining slots, so the extra work is just reading amounts.

A test should pin down the handler through its visible results: settlers in the first slot followed by other goods must give the full count and an active warning, a settler ID with amount 0 must give neither a used slot nor a warning, and filling the last free slot must turn the marker on while emptying one turns it off again. Opening a vehicle-to-vehicle transfer and then a zone transfer should leave the partner display hidden the second time. The last check is a view with none of the new references assigned, where the warnings and the POI refresh have to behave as they do now.

@@ -3,7 +3,8 @@
  * zone, a POI, or another entity with a slot inventory. Each branch sets the title and spawns the
  * vehicle's slot inventory UI plus a partner UI in the drop zone. It also links their drag targets
  * and fills both sub headers. In-game and camera input are turned off on open and back on after
- * close. Inventory subscriptions toggle the settler warnings and, for a POI, refresh its inventory
+ * close. Inventory subscriptions toggle the settler warnings, show the slot usage of each slot
+ * inventory in its sub header and, for a POI, refresh its inventory
  * UI. On close, a POI without metadata whose inventory is empty is marked completed.
  */
 using UnityEngine;
@@ -42,10 +43,19 @@
         [Header("Sub Header Vehicle")]
         [SerializeField] private UITextComponent vehicleTitleOutput;
         [SerializeField] private GMImageComponent vehicleIconOutput;
+        /// <summary>
+        /// Slot usage of the vehicle, shown for every kind of partner.
+        /// </summary>
+        [SerializeField] private SlotUsageDisplay vehicleSlotUsage = new SlotUsageDisplay();
 
         [Header("Sub Header Other")]
         [SerializeField] private UITextComponent otherTitleOutput;
         [SerializeField] private GMImageComponent otherIconOutput;
+        /// <summary>
+        /// Used only when the partner is another slot inventory entity; zones and POIs have no
+        /// slots to count, so it stays hidden for them.
+        /// </summary>
+        [SerializeField] private SlotUsageDisplay otherSlotUsage = new SlotUsageDisplay();
 
         [Space]
         [SerializeField] private GameObject settlerConsumptionWarning;
@@ -56,6 +66,46 @@
         [SerializeField] private GameObject otherSettlerConsumptionWarning;
 
         private const int SLOTS_PER_ROW = 5;
+
+        /// <summary>
+        /// Slot usage of one sub header: a "used/total" text and a marker that is active only while
+        /// no slot is free. A reference that is not assigned in the prefab is skipped.
+        /// </summary>
+        [System.Serializable]
+        private class SlotUsageDisplay
+        {
+            [Tooltip("Shows the used and total slots, e.g. 3/10.")]
+            [SerializeField] private UITextComponent usageOutput;
+            [Tooltip("Active while every slot holds something.")]
+            [SerializeField] private GameObject fullMarker;
+
+            public void Show(int usedSlots, int totalSlots)
+            {
+                // An inventory without slots would read as "0/0" and full, so nothing is shown.
+                if (totalSlots <= 0)
+                {
+                    Hide();
+                    return;
+                }
+
+                SetVisible(true, usedSlots >= totalSlots);
+                if (usageOutput != null)
+                    usageOutput.SetText($"{usedSlots}/{totalSlots}");
+            }
+
+            public void Hide()
+            {
+                SetVisible(false, false);
+            }
+
+            private void SetVisible(bool showUsage, bool showFullMarker)
+            {
+                if (usageOutput != null)
+                    usageOutput.gameObject.SetActive(showUsage);
+                if (fullMarker != null)
+                    fullMarker.SetActive(showFullMarker);
+            }
+        }
 
         /// <summary>
         /// Set only by POI opens and read on close to decide whether the POI is finished.
@@ -82,6 +132,11 @@
             // already exists and show them again if needed.
             settlerConsumptionWarning.SetActive(false);
             otherSettlerConsumptionWarning.SetActive(false);
+
+            // The same goes for the slot usage. Only sides with a subscription show it again, so a
+            // zone or POI partner never keeps the numbers of an earlier open.
+            vehicleSlotUsage.Hide();
+            otherSlotUsage.Hide();
 
             // Input is turned off before the data is checked, so even on invalid data it comes
             // back only in OnCloseViewFinished.
@@ -173,11 +228,11 @@
                 // entity definition.
                 OutputVehicleHeader(_inventoryData.otherEntity, otherTitleOutput, otherIconOutput);
                 // The same handler serves both the creation and the change callback, driving the
-                // partner's own settler warning.
+                // partner's own settler warning and slot usage.
                 dataService.SubscribeToComponent<SlotBasedInventoryComponent>(this, _inventoryData.otherEntity,
                     OptionsComponentSubscription.fireCreationIfAlreadyPresent,
-                    (_entity, _inventory) => OnVehicleInventoryChanged(_entity, _inventory, otherSettlerConsumptionWarning),
-                    (_entity, _inventory) => OnVehicleInventoryChanged(_entity, _inventory, otherSettlerConsumptionWarning));
+                    (_entity, _inventory) => OnVehicleInventoryChanged(_entity, _inventory, otherSettlerConsumptionWarning, otherSlotUsage),
+                    (_entity, _inventory) => OnVehicleInventoryChanged(_entity, _inventory, otherSettlerConsumptionWarning, otherSlotUsage));
                 SetOtherPadding(UIManager.UISettings.GetPadding("layout_defaultSpacing"));
             }
             else
@@ -192,8 +247,8 @@
             // from the spawned definition.
             dataService.SubscribeToComponent<SlotBasedInventoryComponent>(this, vehicleInventoryDefinition.GetEntity(),
                     OptionsComponentSubscription.fireCreationIfAlreadyPresent,
-                    (_entity, _inventory) => OnVehicleInventoryChanged(_entity, _inventory, settlerConsumptionWarning),
-                    (_entity, _inventory) => OnVehicleInventoryChanged(_entity, _inventory, settlerConsumptionWarning));
+                    (_entity, _inventory) => OnVehicleInventoryChanged(_entity, _inventory, settlerConsumptionWarning, vehicleSlotUsage),
+                    (_entity, _inventory) => OnVehicleInventoryChanged(_entity, _inventory, settlerConsumptionWarning, vehicleSlotUsage));
         }
 
         private void SetOtherPadding(int padding)
@@ -204,26 +259,31 @@
         }
 
         /// <summary>
-        /// Shows the warning if any slot holds a settler with an amount above 0. On the first hit
-        /// it returns early, after refreshing the POI inventory as well.
-        /// </summary>
-        private void OnVehicleInventoryChanged(int entity, SlotBasedInventoryComponent inventory, GameObject warning)
-        {
+        /// Shows the warning if any slot holds a settler with an amount above 0, and shows how many
+        /// slots are used. The POI inventory is refreshed on every call.
+        /// </summary>
+        private void OnVehicleInventoryChanged(int entity, SlotBasedInventoryComponent inventory, GameObject warning, SlotUsageDisplay slotUsage)
+        {
+            int _usedSlots = 0;
+            bool _hasSettlers = false;
+
+            // All slots are visited, even after a settler was found, because the usage needs the
+            // complete count.
             for (int i = 0; i < inventory.slotCount; i++)
             {
                 var _resource = inventory.GetSlotData(i);
-                // An empty slot never counts, even if its resource ID is a settler.
-                if (_resource.Amount > 0 && ModIndexAccess.IsSettler(_resource.ResourceID))
-                {
-                    warning.SetActive(true);
-                    if (poiInventoryDefinition != null)
-                        poiInventoryDefinition.OnTargetInventoryChanged();
-                    return;
-                }
-            }
-            // No settler was found: the warning is hidden, and the POI UI is still refreshed, just
-            // as on the early-return path.
-            warning.SetActive(false);
+                // An empty slot never counts, neither as used nor as a settler, even if its
+                // resource ID is a settler.
+                if (_resource.Amount <= 0)
+                    continue;
+
+                _usedSlots++;
+                _hasSettlers = _hasSettlers || ModIndexAccess.IsSettler(_resource.ResourceID);
+            }
+
+            warning.SetActive(_hasSettlers);
+            slotUsage.Show(_usedSlots, inventory.slotCount);
+
             if (poiInventoryDefinition != null)
                 poiInventoryDefinition.OnTargetInventoryChanged();
         }
